When an installation ignores a setting, nothing says why. A missing or malformed settings file, an add element without a key or value, a repeated key, and a boolean written as "True" or "1" are all accepted in silence, and support is left guessing. Make the settings reader say through the standard .NET trace output what it loaded and what it ignored, with file, position or key where known. A bad boolean should be mentioned once per key, not on every read. Every value returned today must stay the same, and values of non-boolean settings must not appear in the output.

The reader is tolerant by design, and I want to keep that. If the file does not exist, it returns early and lookups use the built-in appSettings. If the XML does not parse, the catch block returns with the dictionary empty. If an add element lacks an attribute, the loop skips it. Each choice is sensible on its own, but all of them are silent, so a wrong setting looks exactly like a setting nobody made.

The boolean getters have the same trouble. The comparison is exact, so only the lower-case text "true" counts. Someone who writes "True" for useRoamingProfiles gets false, and storage then behaves as if the option were off. With the overload that takes a default it is more surprising: enableDebugMonitorOnStartUp is read with a default of true, so writing "1" there switches it off, while leaving the key out keeps it on.

Accepting "True" or "1" as true would be friendlier, but it would change what existing installations get from files they already have. The need here is to explain the outcome, not to alter it. So the comparison stays as it is, and a value that is neither "true" nor "false" produces a warning with the key, the value and the fact that it is read as false. A missing key arrives as null and is not reported, because absence is a normal state. An empty value is reported, since it is present and is neither word.

For the output I use System.Diagnostics.Trace. The program has its own debug monitor, but that monitor itself asks this class whether it should be enabled at start-up, so making the reader depend on it would create a circle. Trace needs nothing from the program, and whoever wants the messages can attach a listener. The calls are compiled in only when the TRACE symbol is defined, which is probably so for this project, as it is the usual default, but it should be checked.

A listener may in turn read a setting, and that decides where the messages go. If I traced a skipped element from inside the loop, such a listener would look things up in a half-filled dictionary and could get a fallback value for a key that comes later in the file. So I gather the skipped and repeated keys while reading and report them after the loop ends. In the early-return cases the dictionary is empty and will stay that way, so tracing just before the return is safe.

Take a file with three add elements: key "sso" with value "false", key "sso" with value "true", and key "proxyAutodetect" with no value. Today the dictionary ends up with one entry, "sso" set to "true", and nothing is said. Afterwards it holds the same entry, and the trace shows that one setting was read, that proxyAutodetect was skipped for want of an attribute, and that sso is repeated and its last value is used. A file whose elements are not found where the reader looks gives a count of zero, which is a useful clue in itself.

I am careful about what the messages contain. A settings file can hold things that do not belong in a log, so the load messages name keys only, never values. An element with no key is shown as "(no key)", even if it has a value. For malformed XML I give the line number and position from the exception rather than its message text, because that text can quote a piece of the file. The boolean warning does print the value, since it is the very thing to correct and the caller has asked for it as a flag.

Some flags are probably read again and again, EnableHeartbeats in the heartbeat monitor for instance, so a warning on every read could drown everything else. I remember the keys already reported and warn once for each. Settings may be read from several threads, and a dictionary written concurrently can be corrupted, so that check and insert sit under a lock. The trace call itself happens after the lock is released, and the key is recorded first, so a listener reading the same flag cannot set off an endless chain of warnings.

Missing and malformed files get different levels. A missing file is a supported way to run, so it is only information. A malformed file, or one that vanishes between the existence check and the load, is a warning, because somebody meant it to be used. Other load failures, such as denied access, are not caught here today and still reach the caller.

Tests should pin down the returned values first: "true" gives true, while "True", "1", "false" and an empty value give false, with and without a default, and a missing key gives the default. With a listener attached, two reads of a flag set to "True" should yield one warning, and "false" none. A file with a skipped and a repeated element should produce one warning for each kind, naming the keys and containing no values.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Xml;
 using System.Configuration;
+using System.Diagnostics;
 using System;
 using System.Windows.Forms;
 
@@ -28,6 +29,7 @@
             if (File.Exists(configFilename) == false)
             {
                 // System appsettings file does not exists file so read from hard coded appSettings
+                Trace.TraceInformation("Settings file {0} does not exist; only app.config is used.", configFilename);
                 return;
             }
 
@@ -39,19 +41,26 @@
             {
                 doc.Load(configFilename);
             }
-            catch (XmlException)
+            catch (XmlException ex)
             {
                 // A malformed file leaves dict empty, not null, so the file is not tried again and
                 // every lookup falls through to app.config.
+                // The exception text is left out because it can quote content of the file.
+                Trace.TraceWarning("Settings file {0} is malformed at line {1}, position {2}; only app.config is used.",
+                    configFilename, ex.LineNumber, ex.LinePosition);
                 return;
             }
             catch (System.IO.FileNotFoundException)
             {
+                Trace.TraceWarning("Settings file {0} vanished before it was read; only app.config is used.", configFilename);
                 return;
             }
 
             XmlElement root = doc.DocumentElement;
             XmlNodeList l = root.SelectNodes("/appSettings/add");
+
+            List<string> skippedElements = new List<string>();
+            List<string> duplicateKeys = new List<string>();
 
             foreach (XmlNode node in l)
             {
@@ -61,9 +70,28 @@
                 XmlAttribute valueAttr = node.Attributes["value"];
                 if (keyAttr == null || valueAttr == null)
                 {
+                    skippedElements.Add(keyAttr == null ? "(no key)" : keyAttr.Value);
                     continue;
                 }
+                if (dict.ContainsKey(keyAttr.Value))
+                {
+                    duplicateKeys.Add(keyAttr.Value);
+                }
                 dict[keyAttr.Value] = valueAttr.Value;
+            }
+
+            // Reported only after the loop, because a trace listener may read settings itself and
+            // must not see a half-filled dictionary. Values are never written, only keys.
+            Trace.TraceInformation("Read {0} setting(s) from {1}.", dict.Count, configFilename);
+            if (skippedElements.Count > 0)
+            {
+                Trace.TraceWarning("Skipped add elements without key or value in {0}: {1}.",
+                    configFilename, string.Join(", ", skippedElements.ToArray()));
+            }
+            if (duplicateKeys.Count > 0)
+            {
+                Trace.TraceWarning("Repeated keys in {0}, the last value is used: {1}.",
+                    configFilename, string.Join(", ", duplicateKeys.ToArray()));
             }
         }
 
@@ -99,7 +127,7 @@
         {
             // The comparison is exact and case-sensitive, so "True" or "1" is false, and so is a
             // missing key.
-            return GetValue(key) == "true";
+            return ParseBoolValue(key, GetValue(key));
         }
 
         /// <summary>
@@ -113,12 +141,40 @@
             if (value != null)
             {
                 // A present but non-"true" value gives false rather than the default.
-                return value == "true";
+                return ParseBoolValue(key, value);
             }
             else
             {
                 return defaultValue;
             }
+        }
+
+        // Keys whose unrecognised boolean value has been reported; also the lock for itself.
+        private static readonly Dictionary<string, bool> reportedBoolKeys = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Converts a setting to a boolean and reports a value that is neither "true" nor "false"
+        /// </summary>
+        /// <param name="key">The appsettings key</param>
+        /// <param name="value">The value read for the key, null when the key is missing</param>
+        private static bool ParseBoolValue(string key, string value)
+        {
+            if (value != null && value != "true" && value != "false")
+            {
+                bool firstTime;
+                lock (reportedBoolKeys)
+                {
+                    firstTime = !reportedBoolKeys.ContainsKey(key);
+                    reportedBoolKeys[key] = true;
+                }
+                // Traced outside the lock, once per key, as some settings are read repeatedly.
+                if (firstTime)
+                {
+                    Trace.TraceWarning("Setting {0} has the value '{1}', which is neither 'true' nor 'false'; it is read as false.",
+                        key, value);
+                }
+            }
+            return value == "true";
         }
 
         /// <summary>
